When a coupon is refused at selection, the cashier sees a message box at most, and once it is closed the coupon looks like any other unselected one. If no stored record exists for the coupon, it drops back to unselected with no explanation at all. The coupon view should have one bindable status text, named StatusInfo, that gives the reason the last attempt failed until the coupon is selected again, and otherwise gives the coupon's validity period. It must stay current when the dates change. A missing coupon record should also produce a message. Existing message texts stay the same.

The coupon view model holds a name, a code, two nullable dates and a selection flag, and the flag is the only one of these that tells bound views when it changes. Everything a cashier learns about a refusal goes through a message box raised while the coupon is being validated. Once that box is closed, the only trace left is that the flag is false again, which is exactly the state of a coupon nobody has touched.

The refusals themselves are not uniform either. A validation result whose canUse is 0 shows its own text or a generic one, the usage-limit check shows the text it gets back through failureMsg, and an exception shows the generic text. A lookup that returns null simply returns true. The caller then clears the selection and nobody is told anything, so from the cashier's side the click seems not to have registered. That is the weakest spot, and any kept reason has to cover it too.

The root of both problems is that the validation lambda yields only a bool. True means refused, and whatever is known about the cause stays inside the branch that found it. To make the reason last longer than the box, it has to travel out of the lambda alongside that bool and end up on the view model.

I carry it in a local, rejectMsg, declared just before the Lock call and captured by the lambda. Each refusing branch fills it, and the branch that handles a true result copies it to the bindable property. I prefer this to assigning the property inside the lambda, because Lock probably runs its work away from the UI thread, and a change notification raised there could reach bound controls from the wrong thread. Assigning after Lock returns keeps the notification in the same place as the existing IsSelect = false.

Changing the lambda to return a string instead of a bool would be the other obvious route, but that depends on what Lock accepts, and the present use only shows a bool. A captured local needs nothing new from it. I also leave the message boxes where they are. Moving them after the wait would change when they appear relative to the waiting dialog, and nothing about this need calls for that.

On the view model I want three readable members. RejectReason holds the bare text and can only be set from inside the class, since only the selection command knows when a refusal happens. IsRejected lets a view change a colour or icon without comparing strings. StatusInfo is the single line meant for display: the refusal when there is one, otherwise the validity period. Setting the reason notifies all three, so a view bound to any of them follows.

The wording of the refusal line matters because a reason can go stale. A coupon refused over a usage limit may become acceptable once another coupon leaves the ticket, and nothing re-validates it at that moment. So the line says that the last attempt did not succeed, using the template "上次未能使用：{0}", rather than claiming the coupon is unusable now. Re-validating every refused coupon whenever the ticket changes would mean extra service calls for a small gain.

The reason has to disappear at the right time as well. I clear it in the IsSelect setter whenever the value becomes true. The command sets the flag to true before validation starts, so a new attempt begins without the old text, and an owner that marks the coupon as selected directly gets the same result. Setting the flag to false does not clear anything, which matters because the refusal path itself sets it to false. In that path I assign the reason after the flag, so the order reads naturally even though either order works.

For the validity period there are four cases, since both dates are nullable. With both present the line shows a range, with one present it shows an open start or an open end, and with neither it is empty. I do not want to write something like "always valid" for a coupon without dates, because missing dates may only mean they were never filled in. The format includes hours and minutes, since an end at noon and an end at midnight mean different things at a till.

Because the line depends on the dates, BeginTime and EndTime can no longer be plain auto-properties. If the owner assigned them after binding, the view would keep an old period. They become backed properties that notify both themselves and StatusInfo. Their names, types and accessors stay public and unchanged, so code that sets them in an initializer still compiles and reads back the same value.

Take a coupon running from 2024-05-01 00:00 to 2024-05-31 23:59, whose validation result has canUse 0 and an empty validateErrorMsg. Today the box shows "您选择的优惠券不可使用！", the flag goes back to false and nothing else remains. With the new code the box shows the same text, and afterwards StatusInfo reads "上次未能使用：您选择的优惠券不可使用！". Before the attempt, and again as soon as the coupon is selected anew, it reads "有效期：2024-05-01 00:00 至 2024-05-31 23:59".

Now take a coupon whose lookup returns null. Today the flag goes to true and back to false without any text. With the new code a box says "未找到该优惠券信息！" and the status line keeps that same reason. This is the one change a cashier notices without any new binding, and I think it is right: every other refusal in this path already speaks up, and silence here is hard to tell from a missed tap.

One gap remains in the limit check. It hands back failureMsg, and an empty string there would leave IsRejected false although the coupon was just refused. When the carried text is null or empty I therefore store the generic sentence as the reason. The box for that case still shows exactly what the service returned, so its visible text does not change. The new templates and the missing-record text go through Localize like their neighbours, and the language resources probably need entries for them, which still has to be checked.

Tests should pin down the state after each outcome. For a null lookup, a canUse of 0 with and without its own message, a failing limit check with an empty text, and an exception, IsSelect must be false and RejectReason non-empty. Setting IsSelect to true must clear the reason and raise a notification for StatusInfo. The four date combinations each deserve a check, as does a date changed after construction. A successful selection should leave IsRejected false and still put the coupon on the ticket.

@@ -4,7 +4,9 @@
  * UId of 0 there blocks both actions. Selecting a coupon loads it by Uid, validates its code
  * through the coupon service and checks usage limits behind a waiting dialog. Only on success is
  * it added to GlobalProperty.CURRENTTICKET.Coupons, and the shopping cart's main form is then
- * refreshed. Deselecting removes it from that list again. A deposit item's command raises a
+ * refreshed. A refused coupon keeps the reason until it is selected again, and its status line
+ * shows that reason in place of the validity period. Deselecting removes an applied coupon from
+ * the ticket's list again. A deposit item's command raises a
  * take-deposit customer request event and calls the owner's refresh callback when the request
  * reports success.
  */
@@ -84,8 +86,34 @@
         public string Name { get; set; }
         public string Code { get; set; }
         public long CouponUId { get; set; }
-        public DateTime? BeginTime { get; set; }
-        public DateTime? EndTime { get; set; }
+        private DateTime? beginTime;
+        /// <summary>
+        /// Start of the validity period. StatusInfo is built from it, so both are notified.
+        /// </summary>
+        public DateTime? BeginTime
+        {
+            get { return beginTime; }
+            set
+            {
+                beginTime = value;
+                NotifyPropertyChanged(t => t.BeginTime);
+                NotifyPropertyChanged(t => t.StatusInfo);
+            }
+        }
+        private DateTime? endTime;
+        /// <summary>
+        /// End of the validity period. StatusInfo is built from it, so both are notified.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return endTime; }
+            set
+            {
+                endTime = value;
+                NotifyPropertyChanged(t => t.EndTime);
+                NotifyPropertyChanged(t => t.StatusInfo);
+            }
+        }
         public bool isSelect = false;
         /// <summary>
         /// Write through this property, not the backing field, so bound views receive the change
@@ -97,7 +125,57 @@
             set
             {
                 isSelect = value;
+                // A new selection makes the reason of an earlier refusal obsolete. Deselecting
+                // keeps it, because a refusal itself sets the flag back to false.
+                if (value && IsRejected)
+                    RejectReason = null;
                 NotifyPropertyChanged(t => t.IsSelect);
+            }
+        }
+        private string rejectReason;
+        /// <summary>
+        /// Why the last attempt to select this coupon was refused. Null when there was no refusal
+        /// or the coupon has been selected again since.
+        /// </summary>
+        public string RejectReason
+        {
+            get { return rejectReason; }
+            private set
+            {
+                rejectReason = value;
+                NotifyPropertyChanged(t => t.RejectReason);
+                NotifyPropertyChanged(t => t.IsRejected);
+                NotifyPropertyChanged(t => t.StatusInfo);
+            }
+        }
+        /// <summary>
+        /// True while a refusal reason is held.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return !string.IsNullOrEmpty(rejectReason); }
+        }
+        /// <summary>
+        /// One line for the coupon view: the reason of the last refusal if there is one, otherwise
+        /// the validity period. Empty when neither date is set.
+        /// </summary>
+        public string StatusInfo
+        {
+            get
+            {
+                // The text speaks of the last attempt only, since the coupon may have become
+                // usable in the meantime.
+                if (IsRejected)
+                    return string.Format(LocalizeExtensions.Localize("上次未能使用：{0}"), RejectReason);
+
+                const string timeFormat = "yyyy-MM-dd HH:mm";
+                if (BeginTime.HasValue && EndTime.HasValue)
+                    return string.Format(LocalizeExtensions.Localize("有效期：{0} 至 {1}"), BeginTime.Value.ToString(timeFormat), EndTime.Value.ToString(timeFormat));
+                if (BeginTime.HasValue)
+                    return string.Format(LocalizeExtensions.Localize("有效期：{0} 起"), BeginTime.Value.ToString(timeFormat));
+                if (EndTime.HasValue)
+                    return string.Format(LocalizeExtensions.Localize("有效期：至 {0}"), EndTime.Value.ToString(timeFormat));
+                return "";
             }
         }
         /// <summary>
@@ -129,6 +207,9 @@
                             coupons.AddRange(GlobalProperty.CURRENTTICKET.Coupons);
 
                             PromotionCoupon coupon = new PromotionCoupon();
+                            // Filled by the lambda on a refusal and copied to RejectReason only
+                            // after Lock has returned, so views are not notified from inside it.
+                            string rejectMsg = null;
                             // Lock shows a waiting dialog while the lambda runs and yields its
                             // result. True means the coupon is rejected, false means it may be
                             // applied.
@@ -139,9 +220,14 @@
                                     ICouponRepository couponRepository = ObjectsContainer.GetObject<ICouponRepository>();
                                     coupon = couponRepository.GetPromotionCouponByUid(CouponUId);
 
-                                    // No stored coupon for CouponUId counts as a rejection.
+                                    // No stored coupon for CouponUId counts as a rejection and is
+                                    // reported like the others.
                                     if (coupon == null)
+                                    {
+                                        rejectMsg = LocalizeExtensions.Localize("未找到该优惠券信息！");
+                                        AppMessageBox.Show(rejectMsg, FormStartPosition.CenterScreen);
                                         return true;
+                                    }
 
                                     // The record is looked up by Uid, so the code held by this
                                     // view model is copied onto it before validation and matching.
@@ -167,7 +253,8 @@
                                             // already been added by then.
                                             if (item.canUse == 0)
                                             {
-                                                AppMessageBox.Show(string.IsNullOrEmpty(item.validateErrorMsg) ? LocalizeExtensions.Localize("您选择的优惠券不可使用！") : item.validateErrorMsg, FormStartPosition.CenterScreen);
+                                                rejectMsg = string.IsNullOrEmpty(item.validateErrorMsg) ? LocalizeExtensions.Localize("您选择的优惠券不可使用！") : item.validateErrorMsg;
+                                                AppMessageBox.Show(rejectMsg, FormStartPosition.CenterScreen);
                                                 return true;
                                             }
                                         }
@@ -180,6 +267,7 @@
                                     // On failure, the service supplies the text shown to the user.
                                     if (!service.CheckCouponUsageLimitTimes(coupons, out failureMsg))
                                     {
+                                        rejectMsg = failureMsg;
                                         AppMessageBox.Show(failureMsg, FormStartPosition.CenterScreen);
                                         return true;
                                     }
@@ -190,15 +278,19 @@
                                     // asynchronously and treated as a rejection with the generic
                                     // message.
                                     LoggerFactory.GetLogger().ErrorAsync(e.ToString());
-                                    AppMessageBox.Show(LocalizeExtensions.Localize("您选择的优惠券不可使用！"), FormStartPosition.CenterScreen);
+                                    rejectMsg = LocalizeExtensions.Localize("您选择的优惠券不可使用！");
+                                    AppMessageBox.Show(rejectMsg, FormStartPosition.CenterScreen);
                                     return true;
                                 }
 
                                 return false;
                             }))
                             {
-                                // A rejected coupon is shown as unselected again.
+                                // A rejected coupon is shown as unselected again and keeps the
+                                // reason. The generic text stands in when none was supplied, so
+                                // that IsRejected is always true after a refusal.
                                 IsSelect = false;
+                                RejectReason = string.IsNullOrEmpty(rejectMsg) ? LocalizeExtensions.Localize("您选择的优惠券不可使用！") : rejectMsg;
                             }
                             else
                             {
